Enemies that ask for the way to the end of their platform can be sent to a spot well short of it. When a ground node has more than one link on the facing side, the walk commits to whichever suitable link comes first, and if that link is a short stub the path stops there although the ground goes on. The path should lead to the farthest dead end that linked ground nodes reach on the facing side. Where today's route already gets that far, it must stay the same. Ledge paths are not part of this.

The platform-end path is built by BuildPathToEndOfPlatform, which appends a node, looks through its linkedNodes, takes the first one that passes every check and calls itself on that node. Nothing ever revisits the choice. When the chosen node has no suitable link of its own, the recursion unwinds and the path ends there, whatever other links the earlier nodes still had.

That is fine on a plain chain of nodes, where each node has one way forward. It goes wrong at a fork. Links have an order, and that order says nothing about which link leads anywhere. A stub listed before the real continuation wins, and the method hands back a path whose last node is not the end of anything the enemy would recognise as its platform.

Forks come up more easily than they might seem to, because of how ValidatePathNode treats x. Going Right it rejects a node only if prev.position3.x is greater than node.position3.x, and going Left only in the mirrored case. A node directly above the previous one has an equal x, so it passes this test in both directions. A single stacked node is therefore enough to capture the walk.

Take an enemy facing Right with A at (0,0), B at (1,0), C at (1,1), D at (2,0) and E at (3,0), all ground nodes that are free and valid. B lists its links as A, C, D; C links only to B; D links to B and E; E links only to D. Today the walk goes from A to B, skips A because the path already contains it, and takes C because 1 is not greater than 1. C can only go back to B, so the result is A, B, C, ending at x 1 while open ground continues to x 3.

What I want is a depth-first search with the same per-link checks. It keeps the current route as a list, extends it while there is a suitable unvisited link, and on reaching a dead end compares that end with the best one so far before stepping back. With the same nodes it first records A, B, C, returns to B, finds D and then E, and sees that E is 2 farther along than C. The route A, B, D, E replaces the first one.

The search order matters as much as the search itself. Links are still scanned in their stored order, so the first descent is exactly the walk that happens today. A later end replaces it only if it is strictly farther on the facing side. If B lists D before C, the first descent gives A, B, D, E; C is then tried, lies behind E, and is dropped. The turn states for the alien, the cockroach and the generic enemy all ask for this path, so I want unforked platforms to give them the route they have now.

I considered a smaller remedy: at each step pick the link with the greatest x in the facing direction. It would get past the stacked node above, but it is still a walk that never looks back. A long link to an isolated node would beat a short link to a long run of ground, and it would also change routes that work today by jumping over nodes in between. Handing the job to PathFinder does not suit either, because that needs a finish node and the finish is precisely what is unknown here.

Only dead ends should compete, not every node on the way. If the last stretch is a node with a stacked one above it and nothing else, today's path finishes on the stacked one. Comparing every node by x would cut that last step off, since it gains no x. So a node counts as an end only when the search has just arrived there and finds no way on. A node reached again while backing out has already been walked past, and a flag for having just arrived tells the two apart.

Visited nodes stay marked for the whole search, not just while they are on the current route. The checks on a link depend on the node, the one before it and the direction, assuming the inherited check gives the same answer each time, so a second arrival at a node could discover nothing that the first did not. This also bounds the work: each node joins the route at most once, and loops among stacked nodes cannot keep the search going. Without it, a graph with many rejoining branches could have its routes tried over and over.

There is one small wrinkle in comparing ends. ValidatePathNode skips the direction test for nodes no more than 0.01 apart, so a step can drift slightly backwards. A node whose only neighbour was already visited could then look like a new end that is a hair farther along. I require a gain above the same 0.01 before one end beats another, and give that number a name so that both places read it from one constant. The condition in ValidatePathNode keeps its value and its strict comparison.

Structurally, the link scan becomes its own method, which returns the next suitable node or null, and the loop around it owns the route. The existing type check and the direction check keep their place in the scan; only the test for repeated nodes switches from path.Nodes to the visited set. The path object is filled at the end by adding the winning route to path.Nodes, because writing to it during the search would mean taking nodes out again while backing up. The method still returns the object it was given, and recursion depth no longer grows with the platform.

One consequence deserves attention. The direction check looks at x and not at height, and I am not adding a height rule. If the graph links ground nodes across a gap or up to another level, the search may now follow such a link where the old walk happened to pass it over. That matches the stated goal of the farthest reachable end, but it still has to be checked against real levels, since a designer may expect the enemy to stay on one height.

I leave ledge paths alone. They take one neighbour at a time by a separate rule, and changing what they return is a separate decision with its own callers, such as the pathed walk state. The header comment currently describes both kinds of path in one breath as taking one linked neighbour repeatedly, which stops being true for platform ends, so it has to describe them separately. The summaries on the public method and on the builder need the same correction.

Tests should pin the fork in both link orders: with the stub first the path must end at E and must not contain C, and with the stub last it must be the same four nodes. A mirrored case facing Left covers the sign flip in the comparison. A platform whose final node has only a stacked neighbour should still end on that neighbour, and a pair of mutually linked stacked nodes should terminate. The navigation tests already expect the leftward path to finish on the node at (3.5, 1), which probably holds unchanged and is worth running first.

@@ -1,8 +1,9 @@
 /*
  * Ground-node route finding for enemies built on the node graph. Platform-end and ledge paths
- * start at the nearest ground node and repeatedly take one linked neighbour on the facing side,
- * skipping obstructed, inactive or repeated nodes. GetPathToTarget instead hands both end nodes to
- * PathFinder.
+ * both start at the nearest ground node and skip obstructed or inactive nodes. A ledge path
+ * repeatedly takes one linked neighbour on the facing side and stops where that runs out. A
+ * platform-end path also backs out of dead ends and keeps the route that gets farthest on the
+ * facing side. GetPathToTarget instead hands both end nodes to PathFinder.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,15 @@
       Left,
       Right
     }
-	
-	/// <summary>
-	/// The direction vector is reduced to Left or Right by the sign of its x.
+
+	// Nodes no farther apart than this count as being in the same place, so neither of them is
+	// ahead of the other.
+	private const float SamePlaceDistance = 0.01f;
+	
+	/// <summary>
+	/// The direction vector is reduced to Left or Right by the sign of its x. The path leads to the
+	/// dead end that lies farthest on that side among those the linked ground nodes reach, so a
+	/// short side branch does not end it early.
 	/// </summary>
 	public Path GetPathToEndOfPlatform(Vector3 direction) {
 		var path = new Path(null);
@@ -118,9 +125,10 @@
 	}
 	
 	/// <summary>
-	/// Recursive greedy walk: each call appends start and then recurses into the first suitable
-	/// linked ground node, so recursion depth equals path length. It returns the same path object
-	/// it was given.
+	/// Depth-first search for the dead end farthest along the direction. Links are tried in their
+	/// stored order, and a later dead end replaces an earlier one only if it lies farther along, so
+	/// the first route found wins a tie. The nodes of the winning route are appended to path, and
+	/// the same path object is returned.
 	/// </summary>
 	private Path BuildPathToEndOfPlatform(Node start, Direction direction, Path path) {
 		if (nodeGraphData == null || nodeGraphData.nodeGraph == null) {
@@ -131,11 +139,50 @@
 			return path;
 		}
 
-        // Adding start before scanning its links lets the Contains check below reject stepping
-        // back onto it.
-        path.Nodes.Add(start);
-		
-        Node child = null;
+		// Nodes stay visited after the search backs out of them. Whatever lies beyond them has
+		// been explored by then, and loops in the graph cannot keep the search going.
+		var visited = new HashSet<Node>();
+		var route = new List<Node>();
+		visited.Add(start);
+		route.Add(start);
+
+		List<Node> farthestRoute = null;
+		var justArrived = true;
+		while (route.Count > 0) {
+			var current = route[route.Count - 1];
+			var next = FindNextPlatformNode(current, direction, visited);
+			if (next != null) {
+				visited.Add(next);
+				route.Add(next);
+				justArrived = true;
+				continue;
+			}
+
+			// Only a node with no way on is an end. A node reached again while backing out has
+			// already been walked past.
+			if (justArrived) {
+				if (farthestRoute == null ||
+				    IsFartherAlong(current, farthestRoute[farthestRoute.Count - 1], direction)) {
+					farthestRoute = new List<Node>(route);
+				}
+			}
+
+			justArrived = false;
+			route.RemoveAt(route.Count - 1);
+		}
+
+		foreach (var node in farthestRoute) {
+			path.Nodes.Add(node);
+		}
+
+		return path;
+	}
+	
+	/// <summary>
+	/// Returns the first linked ground node that can be walked to from start and has not been
+	/// visited yet, or null if there is none.
+	/// </summary>
+	private Node FindNextPlatformNode(Node start, Direction direction, HashSet<Node> visited) {
 		foreach (var node in start.linkedNodes) {
 			if (node.type != Node.Type.Ground) {
 				continue;
@@ -150,7 +197,7 @@
             {
                 continue;
             }
-			if (path.Nodes.Contains(node)) {
+			if (visited.Contains(node)) {
 				continue;
 			}
 			// Rejects links that lie behind the travel direction.
@@ -158,15 +205,23 @@
 				continue;
 			}
 			
-			child = node;
-			break;
-		}
-		
-		if (child != null) {
-			BuildPathToEndOfPlatform(child, direction, path);
-		}
-		
-		return path;
+			return node;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Compares x only. For example, going Left a node at x 2 is farther along than one at x 3,
+	/// while two nodes stacked above each other are level.
+	/// </summary>
+	private bool IsFartherAlong(Node node, Node other, Direction direction) {
+		var gain = node.position3.x - other.position3.x;
+		if (direction == Direction.Left) {
+			gain = -gain;
+		}
+		
+		return gain > SamePlaceDistance;
 	}
 	
 	/// <summary>
@@ -176,7 +231,7 @@
 	/// </summary>
 	protected bool ValidatePathNode(Node node, Node prev, Direction direction) {
 		var distance = Vector3.Distance(node.position3, prev.position3);
-		if (distance > 0.01f) {
+		if (distance > SamePlaceDistance) {
 			if (direction == Direction.Left && prev.position3.x < node.position3.x) {
 				return false;
 			}
